The star-score table only answers for a star that has its own row. When the rows are sparse, or a star lies past the last row, the lookup gives null, and callers have no direct way to ask which row still applies, which one comes next, or which rows are passed when a star rises by several steps. Let callers ask the manager all three for any star. A binary row whose full read fails must never be handed out by these lookups, on the first call or later ones. The existing exact lookup and table property should keep their present results.

The table is keyed by star, and GetConfig treats the star as an exact key: its summary says it returns null for an unknown key. That is fine when each star has a row. It is awkward when the rows are sparse, because null then covers several cases: a star below the first row, one between two rows, and one past the last row.

Take a table with rows for stars 1, 3 and 5. GetConfig(4) gives null today, and so does GetConfig(9). In both cases the table holds enough to answer, since star 4 sits on the row for 3 and star 9 sits on the row for 5. A caller who wants that has to walk ItemTable and compare keys, which also pulls every row through GetConfig when the table was loaded key-only.

Three questions come up naturally for a star scale: which row applies to this star, which row is the next one up, and which rows are passed when the star moves from one value to another. They all reduce to one position, the first row whose star is greater than the given one. The row before it applies, the row at it is next, and two such positions bound a range.

m_ItemTable is a SortedList, so its Keys are already in ascending order and can be read by index. A small binary search over them, FindFirstAbove, gives that position without another structure to build or clear on reload. I considered searching m_ItemDescTable, but it is filled only on demand through the property, and filling it forces full reads of all rows. Searching the key table leaves the key-only scheme intact, and only the rows actually returned or tried get read.

With stars 1, 3 and 5, FindFirstAbove(4) starts with low 0 and high 3. The middle index 1 holds 3, which is not above 4, so low becomes 2. Index 2 holds 5, so high becomes 2 and the result is 2. GetConfigAtOrBelow(4) then starts at index 1 and returns the row for 3, while GetNextConfig(4) starts at index 2 and returns the row for 5. For star 9 the position is 3, so the first gives the row for 5 and the second gives null.

The part that needs care is a row that was loaded key-only and then fails its full read. GetConfig sets ReadAlready to true before the read, deliberately, so that the read is not repeated. On failure it logs and returns null. ReadAlready is also what tells GetConfig whether a row still needs its read, so after the failure the row looks finished, and a later call probably gets the partly filled item instead of null. Checking for null in the new lookups would therefore work once and then stop working.

So the failure has to be remembered apart from ReadAlready. I add ReadFailed to ItemData and set it in the failing branch of GetConfig. A private helper, GetReadableConfig, asks GetConfig for the row at an index and then returns null if ReadFailed is set. The order matters: the call to GetConfig may be the very one that sets the flag, so the flag is checked after it. Reading still happens in one place, and the new lookups do no seeking of their own.

Suppose the row for 3 is broken in the binary data and only its key was read at load. The first GetConfigAtOrBelow(4) tries index 1, gets null, steps down to index 0 and returns the row for 1. A second call finds ReadFailed set on index 1 and again returns the row for 1. Without the flag, the second call could hand back the broken row for 3, so the same question would have two answers depending on history.

I could instead make GetConfig return null on every call for such a row, or drop the row from m_ItemTable. Either would change what existing callers get, and removing entries while ItemTable walks the same table would break that walk. GetConfig keeps its results, and the property still lists such a row. I note that difference in the comments, because someone comparing the property with the new lookups would otherwise be puzzled. Whether the exact lookup should change too is a separate decision.

For a move across several stars, GetConfigsBetween leaves out the starting star and includes the target. That matches a rise from one star to another: the row for the star already held is not passed again. From 1 to 5 it gives the rows for 3 and 5. From 3 to 4 it gives an empty list, because both positions are 2. When the target is equal to or below the start, the loop never runs and the list is empty too, so a falling star needs no special case. An empty list is easier on callers than null, since they will most likely loop over it.

The ends of the scale need no extra branches. Below the lowest row, FindFirstAbove returns 0, so GetConfigAtOrBelow starts at index -1, skips its loop and returns null, which correctly says that no row applies yet. On an empty table the search returns 0 at once, both single-row lookups give null and the range is empty. The midpoint is computed from low and the distance to high, and stars are only compared, never added to, so extreme int values are harmless.

The manager is registered in the program's config table under StarScoreDesc.bin, so binary loading is probably the normal route and the key-only case deserves real attention. That registration needs only Instance and the base type, and neither changes. No stored format or column order is involved either; the new lookups work on rows after they are keyed.

I prefer three named methods to a mode argument on GetConfig. The exact lookup stays plain at its call sites, and the range answer has a different return type anyway. The returned row already carries its star through GetKey1, so a caller can tell whether it got an exact match without an extra out parameter.

Tests should load stars 1, 3 and 5 and pin the answers for 0, 1, 4, 5 and 9 from both single-row lookups, plus ranges from 1 to 5, 3 to 4 and 5 to 1. They should repeat this with key-only loading and check that the answers match a full load. The most valuable case is a key-only row whose full read fails: GetConfigAtOrBelow, GetNextConfig and GetConfigsBetween should each be called twice and skip it both times. One more check should confirm that GetConfig still gives null for a star without a row.

@@ -5,6 +5,8 @@
  * later seeks back into the kept binary file to read the rest of that row, the first time its key
  * is asked for. Rows that fail to read or repeat a key are logged, counted in m_ErrorCount and
  * skipped, and the load still returns true.
+ * GetConfig answers only for a star that has its own row. GetConfigAtOrBelow, GetNextConfig and
+ * GetConfigsBetween take any star and answer from its place among the sorted rows.
  */
 using System.Collections.Generic;
 using Welritra;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Line is the binary row to seek back to. ReadAlready tells GetConfig whether the row still
-    /// needs its full read.
+    /// needs its full read. ReadFailed marks a row whose full read was tried and failed, so its Item
+    /// may be only partly filled.
     /// </summary>
     public class ItemData
     {
@@ -46,13 +49,15 @@
 
         public int Line = 0;
         public bool ReadAlready = false;
-    }
-    // key1
+        public bool ReadFailed = false;
+    }
+    // key1, the star. FindFirstAbove relies on the keys being in ascending order.
     protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
     protected SortedList<int, StarScoreDesc> m_ItemDescTable = new SortedList<int, StarScoreDesc>();
     /// <summary>
     /// Filled only when empty, so rows added by a later Init will not appear until the table is
-    /// cleared. In key-only binary mode its items are read through GetConfig first.
+    /// cleared. In key-only binary mode its items are read through GetConfig first. A row whose
+    /// full read fails is still listed here, while the nearest-star lookups skip it.
     /// </summary>
     public SortedList<int, StarScoreDesc> ItemTable
     {
@@ -68,6 +73,30 @@
             }
             return m_ItemDescTable;
         }
+    }
+    /// <summary>
+    /// Returns the index in m_ItemTable of the first row whose star is greater than the given one,
+    /// or the row count if there is none. For example, with rows for stars 1, 3 and 5, star 0 gives
+    /// 0, stars 3 and 4 give 2, and star 9 gives 3.
+    /// </summary>
+    private int FindFirstAbove(int star)
+    {
+        IList<int> stars = m_ItemTable.Keys;
+        int low = 0;
+        int high = stars.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (stars[mid] <= star)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
     }
     /// <summary>
     /// Kept after InitBin returns, because GetConfig seeks back into it for rows that were loaded
@@ -163,6 +192,73 @@
         return true;
     }
     /// <summary>
+    /// Returns the row at the given index of m_ItemTable, or null if its full read has failed, now
+    /// or on an earlier call.
+    /// </summary>
+    private StarScoreDesc GetReadableConfig(int index)
+    {
+        // GetConfig may be the call that sets ReadFailed, so the flag is checked after it.
+        StarScoreDesc item = GetConfig(m_ItemTable.Keys[index]);
+        if (m_ItemTable.Values[index].ReadFailed)
+        {
+            return null;
+        }
+        return item;
+    }
+    /// <summary>
+    /// Returns the row that applies to the given star: its own row, or else the nearest one below
+    /// it. Rows that fail their full read are skipped. Returns null if no row is left, for example
+    /// when the star is below the lowest row.
+    /// </summary>
+    public StarScoreDesc GetConfigAtOrBelow(int star)
+    {
+        for (int index = FindFirstAbove(star) - 1; index >= 0; --index)
+        {
+            StarScoreDesc item = GetReadableConfig(index);
+            if (item != null)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the nearest row above the given star, whether or not that star has a row of its own.
+    /// Rows that fail their full read are skipped. Returns null if no row is left above the star.
+    /// </summary>
+    public StarScoreDesc GetNextConfig(int star)
+    {
+        for (int index = FindFirstAbove(star); index < m_ItemTable.Count; ++index)
+        {
+            StarScoreDesc item = GetReadableConfig(index);
+            if (item != null)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the rows passed when rising from fromStar to toStar, lowest star first. The row for
+    /// fromStar is left out and the row for toStar is included. Rows that fail their full read are
+    /// skipped. The list is empty if toStar is not above fromStar.
+    /// </summary>
+    public List<StarScoreDesc> GetConfigsBetween(int fromStar, int toStar)
+    {
+        List<StarScoreDesc> items = new List<StarScoreDesc>();
+        int end = FindFirstAbove(toStar);
+        for (int index = FindFirstAbove(fromStar); index < end; ++index)
+        {
+            StarScoreDesc item = GetReadableConfig(index);
+            if (item != null)
+            {
+                items.Add(item);
+            }
+        }
+        return items;
+    }
+    /// <summary>
+    /// Matches the star exactly; GetConfigAtOrBelow also accepts a star without a row of its own.
     /// Returns null for an unknown key. Otherwise it returns the stored row, first reading its full
     /// binary row if it was loaded key-only.
     /// </summary>
@@ -185,6 +281,8 @@
             childData.ReadAlready = true;
             if(!childData.Item.ReadItemBin(m_tbf, false))
             {
+                // ReadAlready alone cannot tell a failed row from a whole one on later calls.
+                childData.ReadFailed = true;
                 TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tbf.CurrentLine);
                 return null;
             }
